The order-owed report always returns every line, including those whose ordered quantity is already covered by sorted or delivered goods. People who use it to chase outstanding orders have to pick the open lines out by eye, and over-deliveries are just as hard to spot. Let the OtherFilter condition table carry an optional OweStatus row: 1 keeps only lines still owed, 2 only fully settled ones, 3 only over-delivered ones. It should work in both size layouts, judged per size in the vertical one. Without the row, or with any other value, the report stays as it is.

The report puts three kinds of movement into one result table: orders, goods sorted but not sent, and posted deliveries. Each goes in as rows of its own, and the last two carry negated owed columns. Nothing in that table says whether a line is finished. That only emerges once the owed columns are summed, and the report returns whatever it sums, zero or not.

So the gap is a missing selection step, not a wrong number. The optional settings read from OtherFilter offer a vertical-size switch but nothing about the owed balance, although that balance is what the report is about. A line with nothing left to send takes as much room as one that is wholly outstanding.

Take one line with a single size: 10 ordered in slot S1 and 10 delivered. The table holds one row with 逻辑欠数$S1 at 10 and another with it at -10. Today both rows go on to the final grouping and the reader gets a line with an owed quantity of 0. With OweStatus at 1 the slot sum is 0, the test for greater than zero fails, and both rows go before the grouping sees them. With OweStatus at 2 both rows stay, and the line still shows 10 ordered and 10 delivered.

The example also shows why I can't filter row by row. Testing each row alone would keep the +10 order row and throw away the -10 delivery row, and the report would then claim 10 owed. The balance has to be taken over every row of the line first, and then all of its rows are kept or removed together.

I take a line to be customer, type, goods, color and length. Unit price stays out of that key on purpose. An order and its delivery can carry different prices, and if price were part of the key the two would never cancel and every such line would look permanently owed. The consequence is that status follows quantity only. If the 10 pieces were ordered at 50 and delivered at 45, a money difference of 50 remains, yet the line counts as settled. For a report on goods still to send, I think that is right.

Totals across sizes are not a safe test either. Suppose S1 has 4 ordered and 6 delivered while S2 has 5 ordered and 3 delivered. The slot sums are -2 and 2, so the line total is 0 and a test on the total would call it settled, though the customer still waits for two pieces of S2. I therefore test each slot. Still owed means at least one slot above zero, over-delivered means at least one below zero, and settled means every slot is exactly zero. This line shows up under both 1 and 3 and never under 2.

The obvious alternative is a HAVING clause on the final select. I decide against it because that select is grouped by whatever output items the user chose. Grouped by customer alone, a shortage on one product and an excess on another would cancel, and the customer would vanish from the list. The group and order text also comes from outside this class, and splicing a clause between the two would rest on how that text is built. Filtering the source rows means the answer does not depend on the chosen columns.

For the layout with per-size columns I compute the slot sums with windowed SUM over the line key inside a common table expression, then delete through it whatever does not match. PARTITION BY puts nulls into one group, so a line with an empty color or length still finds its own rows. A self-join on equality would miss them and would need null handling on every column. All the slot sums share one partition, so the server probably needs only one sort for them.

The vertical layout is simpler. AlterVerticalTable already ends in a grouping by the line key plus Size, with SUM(逻辑欠数$数量) among its columns, so a HAVING on that sum does the whole job. There, each size is a row of its own, and I judge it as one. In the two-slot example, status 1 yields only the S2 row with 2 owed, and status 3 only the S1 row with -2.

That means the two layouts can give different totals for the same status. With per-size columns the whole line remains, so the satisfied sizes stay beside the open ones. In vertical form only the matching sizes remain. I accept this because dropping one size from a line with columns would leave misleading blanks, while showing finished size rows in a vertical list of open ones would defeat the purpose. The step before stock is therefore skipped for vertical output, which filters later on its own.

The setting is read the way the vertical-size switch is: look up the row, and do nothing if it isn't there. I translate the value once into a comparison, ">0", "=0" or "<0", or an empty string when there is no filter, and both layouts use that same text. Only these fixed strings reach the SQL, never the value itself. An unknown value means no filter, just as any vertical-size value other than "1" leaves that switch off. The field is reset on each run, so an earlier choice can't linger when the object is used again.

Stock is not touched. The filter runs between the delivery step and the stock step and removes rows only from the result table, so the stock tables are filled as before and only the lines they attach to become fewer. If no line matches, the result table is simply empty and the later selects still run against it with the same columns.

Sorted goods that have not left yet already reduce the owed columns, so a line fully covered by sorting counts as settled under this filter even though nothing has been shipped. That follows the report's own meaning of owed, and I keep to it instead of introducing a second one. Likewise, a null type and an empty type form two separate lines, in line with the vertical grouping, which also uses the plain column.

Callers run Calculate for RptOrderLogOwe and take a DataSet back. With no OweStatus row the comparison is empty, the new step returns at once, and the vertical grouping has no HAVING, so they get what they get today. Tests should pin that first, then the fully delivered line under 1 and 2, an order and delivery at different prices, and the line with -2 and 2 under all three values. The last one should run in both layouts, because that is where they differ by design. A line with a null color is worth a case too, since the windowed grouping was picked partly for it.

@@ -4,7 +4,8 @@
  * filter tables, an order-type SQL list, a vertical-size flag and an output-item helper, after
  * which pssOpenData runs the steps. Posted orders, sorted-but-unsent goods and posted deliveries
  * are each inserted as separate rows into one result table, the last two with negated owed
- * columns, so summing the owed columns gives ordered minus sorted-unsent minus delivered. Optional
+ * columns, so summing the owed columns gives ordered minus sorted-unsent minus delivered. An
+ * optional owe status then keeps only lines still owed, settled or over-delivered. Optional
  * current and usable stock are summed per goods, color and length. The rows are then pivoted to
  * one row per size or kept with per-size columns, grouped by the configured output items and
  * returned as a paged DataSet.
@@ -27,6 +28,8 @@
         /// <summary>
         /// Condition tables read by InitData: WarehouseFilter, CustomerFilter and GoodsFilter are
         /// optional, OtherFilter must hold an OrderType row, and OutItem feeds the output helper.
+        /// OtherFilter may also hold an OweStatus row: 1 keeps lines still owed, 2 settled lines,
+        /// 3 over-delivered lines; without it, or with any other value, all lines are returned.
         /// Must be set before Calculate, since InitData dereferences it right away.
         /// </summary>
         private DataSet _DsCondition = null;
@@ -81,6 +84,11 @@
         /// </summary>
         private string _OrderType = null;
         private bool IsVerticalSize = false;
+        /// <summary>
+        /// SQL comparison made from the OweStatus condition by BuildOweCompare and applied to
+        /// summed owed quantities; an empty string means that no line is filtered out.
+        /// </summary>
+        private string _OweCompare = "";
         /// <summary>
         /// Opened in InitData with ManualConnection set, so all statements of one Calculate call
         /// run on this one connection; pssOpenData closes it at the end.
@@ -157,6 +165,15 @@
             {
                 if (drs[0]["Data"].ToString() == "1")
                     IsVerticalSize = true;
+            }
+            //欠数状态过滤
+            // The OweStatus row is optional too. The comparison is reset first, so a status from an
+            // earlier Calculate call is not carried over.
+            _OweCompare = "";
+            drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'OweStatus'");
+            if (drs.Length > 0)
+            {
+                _OweCompare = BuildOweCompare(Convert.ToString(drs[0]["Data"]).Trim());
             }
             #endregion
 
@@ -267,6 +284,14 @@
             #region Get Delivery
             GetDeliveryData(tbTempResult);
             #endregion
+            #region Filter Owe Status
+            // Runs only after all three sources are in, since the balance of a line is known only
+            // then. Vertical output is judged per size instead, at the end of AlterVerticalTable.
+            if (!IsVerticalSize)
+            {
+                FilterByOweStatus(tbTempResult);
+            }
+            #endregion
             #region Get Stock
             // Contains("库存") matches both stock items, so GetStock runs when either is requested
             // and then checks each one itself.
@@ -342,6 +367,66 @@
             da.ExecuteNonQuery(sb.ToString());
         }
 
+        /// <summary>
+        /// 将欠数状态转换为SQL比较条件
+        /// </summary>
+        private static string BuildOweCompare(string status)
+        {
+            // Only these fixed texts ever reach the SQL statements; an unknown status gives an
+            // empty string and so no filter.
+            switch (status)
+            {
+                case "1":
+                    //未清欠数
+                    return ">0";
+                case "2":
+                    //已清
+                    return "=0";
+                case "3":
+                    //超出订货
+                    return "<0";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 按欠数状态过滤明细行(横向尺码)
+        /// </summary>
+        private void FilterByOweStatus(string tbTempResult)
+        {
+            if (_OweCompare == "")
+            {
+                return;
+            }
+
+            // A line is one customer, type, goods, color and length. It may be spread over several
+            // rows, one per source and unit price, so its rows are kept or removed together by the
+            // sums over the whole line. PARTITION BY also puts null keys into one group.
+            string strPartition = "partition by Customer_ID,[Type],Goods_No,ColorID,Long";
+            List<string> conditions = new List<string>();
+
+            sb.Length = 0;
+            sb.AppendLine(";with OweLine as (");
+            sb.AppendLine("select Customer_ID");
+            for (int i = 1; i <= intSizeCount; i++)
+            {
+                sb.AppendFormat(",sum(逻辑欠数$S{0}) over ({1}) as Owe{0} \n", i.ToString(), strPartition);
+                conditions.Add(string.Format("ISNULL(Owe{0},0){1}", i.ToString(), _OweCompare));
+            }
+            sb.AppendLine("from " + tbTempResult);
+            sb.AppendLine(")");
+
+            // Sizes are tested one by one, because a shortage in one size and an excess in another
+            // would cancel out in the total. Settled needs every size at zero, while owed and
+            // over-delivered need only one matching size. Example: sums of -2 and 2 count as owed
+            // and as over-delivered, but not as settled.
+            string strJoin = _OweCompare == "=0" ? " and " : " or ";
+            sb.AppendLine("delete from OweLine");
+            sb.AppendLine("where not (" + string.Join(strJoin, conditions.ToArray()) + ")");
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
         private void AlterVerticalTable(string rowTable, string colTable)
         {
             StringBuilder sb = new StringBuilder();
@@ -388,6 +473,12 @@
             sb.AppendLine(" INTO " + colTable);
             sb.AppendLine(" FROM " + tempT1);
             sb.AppendLine(" GROUP BY Customer_ID, [Type], Goods_No, ColorID, Long, Size");
+            // Here every size is a row of its own, so the owe status is tested against the balance
+            // of that single size.
+            if (_OweCompare != "")
+            {
+                sb.AppendLine(" HAVING SUM(逻辑欠数$数量)" + _OweCompare);
+            }
             da.ExecuteNonQuery(sb.ToString());
         }
 
